Every spreadsheet state change makes the range group status cache forget its stored status at once. An operation that changes the sheet step by step and reads the status between steps therefore reloads it after every step, even when it knows the ranges it relies on are not moving.

Let such an operation call HoldStatus() on the cache and dispose the result when finished. Until then, state changes must leave the stored status in place; afterwards the next read must be fresh if any arrived. Nested holds should work. Metadata changes and explicit resets must still take effect immediately, and behaviour without a hold must not change.

Both event handlers do the same thing today: they set _rangeGroupStatusDTO to null. According to the header comment, the next GetData then asks the loader for fresh status, where it would otherwise reuse what is stored. That is the safe default, because a state change may mean that ranges have moved. The cost is that the cache has no way to learn that a run of changes belongs to one operation, so each event throws away status that the operation may know is still good.

Take a caller that reads the status once and then three times changes the sheet and reads again. With the present handler, each SpreadsheetStateChangedEvent nulls the field, so the four reads cost four loads. With a hold taken before the first read, the first read loads and the three events only set _dropPending, so the next three reads reuse the stored object. Disposing the hold drops it, and the following read loads again: two loads in all, and the later one is fresh. Reads of this kind are common in the program, as browses and excelerators call GetData directly to ask whether a property or range exists.

I want the hold to be an IDisposable, not a pair of begin and end methods. An operation that throws halfway through must not leave the cache ignoring state changes for good, and a using block gives that guarantee with nothing for the caller to remember. Simply ignoring events during the hold would be shorter, but it would leave outdated status behind afterwards, so the event has to be remembered and honoured at the end.

Only spreadsheet state changes are postponed. Metadata is different: by the header comment, the latest metadata is reattached to stored status on every read, so keeping old status across a metadata change would pair it with metadata it was probably not built from. The metadata handler therefore still drops immediately, hold or no hold. The same goes for ResetRangeStatus, which is an explicit request and which the ribbon loader already calls; a hold taken elsewhere should not quietly weaken it.

Those immediate drops interact with the postponed one. Suppose a state change arrives during a hold and sets _dropPending to true, then a metadata change arrives. The stored status goes at once, and the next read loads something newer than both events. If the flag stayed true, the end of the hold would discard that good status for nothing. So ResetRangeStatus clears the flag along with the field, and the metadata handler goes through it. For the same reason, a state change that arrives during a hold while nothing is stored leaves the flag false, since the next read has to load anyway.

Nesting needs a counter, because an operation holding the status may call a helper that does the same. With two holds open and one state change, disposing the inner one takes _holdCount from 2 to 1 and drops nothing; disposing the outer one takes it to 0 and drops. Disposing the same hold twice must not count twice, or it would end somebody else's hold early, so each hold forgets its owner after the first Dispose.

With no hold open, _holdCount is 0 and the state handler goes straight to ResetRangeStatus, which nulls the field just as now, so existing callers see no difference. HoldStatus lives on the class only. Code that reaches the cache through IRangeGroupStatusCache would probably need that interface to offer it as well, which is a separate step. The counter is not synchronised, and neither is the stored field today, so I keep to that assumption. The header comment also needs a sentence, since it says that state changes always drop the status.

Tests should use a loader that counts its calls and pin down the two-load sequence above, a hold with no events that leaves the stored status alone, the nested case, and a double Dispose inside an outer hold. A further one should raise a state change and then a metadata change during a hold, read, dispose, read again, and expect no load from that last read.

@@ -2,7 +2,8 @@
  * Lazily builds the spreadsheet's range group status from the metadata cache and keeps it. GetData
  * reads the current metadata. On the first call, or after a reset, it asks the loader for fresh
  * status; otherwise it reuses the stored status and reattaches the latest metadata. Spreadsheet
- * state or metadata change events drop the stored status, so the next GetData reloads it.
+ * state or metadata change events drop the stored status, so the next GetData reloads it. While
+ * a hold from HoldStatus is open, a spreadsheet state change drops it only when the last hold ends.
  */
 using System;
 using Autofac.Events;
@@ -18,6 +19,8 @@
         private readonly IExcelMetaDataCache _excelMetaDataCache;
 
         private RangeGroupStatusDTO _rangeGroupStatusDTO;
+        private int _holdCount;
+        private bool _dropPending;
 
         public RangeGroupStatusCache(
             IRangeGroupStatusLoader rangeGroupStatusLoader, IExcelMetaDataCache excelMetaDataCache)
@@ -35,6 +38,24 @@
         public void ResetRangeStatus()
         {
             _rangeGroupStatusDTO = null;
+            _dropPending = false;
+        }
+
+        /// <summary>
+        /// Keeps the stored status through spreadsheet state changes until the returned object is
+        /// disposed. Holds can be nested. Metadata changes and explicit resets still drop the
+        /// status at once.
+        /// </summary>
+        public IDisposable HoldStatus()
+        {
+            _holdCount++;
+            return new StatusHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            if (--_holdCount == 0 && _dropPending)
+                ResetRangeStatus();
         }
 
         public RangeGroupStatusDTO GetData()
@@ -68,12 +89,32 @@
 
         public void Handle(SpreadsheetStateChangedEvent @event)
         {
-            _rangeGroupStatusDTO = null;
+            // With nothing stored, the next GetData loads anyway, so there is no drop to postpone.
+            if (_holdCount > 0)
+                _dropPending = _rangeGroupStatusDTO != null;
+            else
+                ResetRangeStatus();
         }
 
         public void Handle(MetaDataStateChangeEvent @event)
         {
-            _rangeGroupStatusDTO = null;
+            ResetRangeStatus();
+        }
+
+        private sealed class StatusHold : IDisposable
+        {
+            private RangeGroupStatusCache _owner;
+
+            public StatusHold(RangeGroupStatusCache owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner?.ReleaseHold();
+                _owner = null;
+            }
         }
     }
 }
